When a level is won, the finish time is written to PlayerPrefs under completedLevel plus the level number. This happens on every win, so replaying a level slowly wipes out a faster time set earlier. Players have no way to keep a record or to chase it.

The saved time for each level should be the best one. It should change only on the first completion or on a strictly faster run, and it should stay in the same "MM:SS" form that is stored today.

The win panel should say whether the run set a new best, and by how much, or else what the standing best is. During play, an optional HUD label should show the best time to beat and mark the moment it can no longer be beaten.

Today levelWin takes the whole seconds of the accumulated timer, formats them with getTimerInMinSec and calls PlayerPrefs.SetString on "completedLevel" + currentSceneIndex with that string. It does this every time, whatever was there before. Finishing level 3 in 75 s stores "01:15". Finishing it again in 80 s replaces that with "01:20". The fastest run is lost and nothing tells the player. A level timer invites replays for a faster time, so losing the record undercuts the main reason to replay a level already unlocked.

The key and the value format must stay as they are. Other code, most likely the main menu, reads completedLevelN to show or mark completed levels, and saved games already hold strings in that form. So the best time has to live in that same key as an "MM:SS" string. The only change is when it gets written: on the first completion, or when the new whole-second time is strictly lower than the stored one.

To compare, I need the stored value as a number. Comparing the strings directly looks tempting because both sides are zero-padded. It fails once minutes reach three digits, which getTimerInMinSec produces at 6000 s and above: "100:00" sorts before "99:59". I will add a small inverse of getTimerInMinSec instead. It splits on the one colon, parses minutes and seconds with int.TryParse and returns minutes times 60 plus seconds. It returns -1 for anything it cannot trust, which covers an empty string, a wrong number of parts, non-numeric parts, negatives and seconds of 60 or more. GetString returns the empty string for a level never completed, so "no best yet" and "unreadable value" both become -1. In both cases the next win simply writes a clean value.

I also considered keeping a second integer key next to the string. That would avoid parsing, but every existing save would start without it. The two keys could also drift apart, and the menu would still read only the string. Parsing the string that is already stored keeps one source of truth and works with existing saves unchanged.

Start reads the stored string once into a new bestSeconds field, right after currentSceneIndex is known and text3 is set. It also fills an optional HUD label, bestTimeText, with "Best : " and either the formatted best or "--:--". The label is a new public Text field, left null unless wired in the scene. Every use checks for null, so scenes and the test host that never assign it behave exactly as now. Start also clears a behindBest flag. gameOver and the other per-level state are already reset there, and this flag belongs with them.

In Update, inside the block that runs while gameOver is false, I add one check after text4 is refreshed. Once the whole seconds on the clock reach bestSeconds, the label turns red, and this happens only once per level. I use greater-or-equal on purpose. The win compares with strictly less, so at equal seconds a tie is the best the run can still manage, and a tie does not count as a new best. When bestSeconds is -1 the check never fires, because there is nothing to beat. The timer text itself is untouched, so "Time : 00:02" after two seconds still reads the same.

levelWin keeps its opening. It clears instantiateProcess, sets gameOver, formats the time and shows it in text4. It then computes newBest as bestSeconds below zero or winSeconds below bestSeconds, and remembers the previous best before updating anything. Only when newBest is true does it call SetString, update bestSeconds and refresh the label. The write still happens before the one-second wait, so leaving the scene during that wait keeps a record, just as leaving during the later 5 s wait keeps the unlock today. The unlockLevel write and its "unlock" value are not touched.

Both win messages in text1 gain a trailing line built by a second helper. A first completion reads "New Best Time : " and the time. A faster run reads "New Best Time : ", the time, and the margin in brackets with a minus sign, formatted with getTimerInMinSec. A slower or equal run reads "Best Time : " and the standing best. The line begins with the same " \n \n " spacing the messages already use between their parts. The final level, which shows only the closing message, gets the line too, because a record there matters just as much. The existing wording of both messages stays in front, unchanged.

Here are two worked runs on level 3, where "01:15" is already stored. On an 80 s run, the present code stores "01:20" and the panel says nothing about times. With the new code, bestSeconds is 75 and winSeconds is 80, so newBest is false. "01:15" stays stored, and the panel ends with "Best Time : 01:15". The label would already have turned red when the clock reached 75. On a 70 s run, the present code stores "01:10" with no comment. The new code also stores "01:10", and the panel ends with "New Best Time : 01:10 (-00:05)".

Truncation carries over from the existing cast. 75.9 s and 75.2 s both count as 75, so two runs in the same whole second are a tie and leave the record alone. Pausing sets timeScale to 0 and the timer adds scaled time, so time spent paused never counts against a record. A game-over run never reaches levelWin, so it cannot touch the best time. Saved values that other code wrote in a slightly different form, such as a leading plus sign that TryParse accepts, are read leniently. Anything truly malformed is treated as no record and replaced by the next win.

A caller will notice that completedLevelN no longer changes on a slower or equal run, that text1 carries one more line after a win, and that there is a new optional bestTimeText field. The header comment says levelWin "saves the finish time", and the comment in levelWin describes an unconditional save. Both become false, so I am rewriting them to describe saving the best time. The new helpers are private and named in the style of getTimerInMinSec.

Tests should pin the parser against the formatter: values such as 0, 75, 605 and 6000 must round-trip through getTimerInMinSec and back. The empty string, "abc", "1:2:3" and "01:60" should all give -1. For the win flow, a first win should store the time, a slower second win should leave it alone, and a faster one should replace it. The equal-seconds case should be checked on its own, because that boundary is where the strict comparison matters. The private helpers can be reached by reflection, which is probably already how the formatter is exercised.

@@ -1,6 +1,7 @@
 /*
  * Runs one level: each frame it watches the static flags PlayerController raises, and on a coin
- * pickup it saves the finish time, unlocks the next level in PlayerPrefs and shows the win panel.
+ * pickup it saves the finish time when it beats the level's best, unlocks the next level in
+ * PlayerPrefs and shows the win panel with the best time.
  * On a fall it swaps in the next ball set, or shows the game-over panel when none are left. The
  * instantiateProcess flag makes sure each event starts only one handling coroutine. It also runs
  * the level timer, pause and the music preference, and it creates, shows and destroys a Mobile Ads
@@ -45,6 +46,23 @@
 
     int ballSetNum;
 
+    /// <summary>
+    /// Optional HUD label that shows the best time saved for this level, or "--:--" before the
+    /// level has been completed. Left unassigned, the best time is still tracked and saved.
+    /// </summary>
+    public Text bestTimeText;
+
+    /// <summary>
+    /// Best finish time in whole seconds, read from completedLevel + currentSceneIndex in Start,
+    /// or -1 when the level has no readable saved time yet.
+    /// </summary>
+    int bestSeconds;
+
+    /// <summary>
+    /// Set once the running timer reaches bestSeconds, so the HUD label is recoloured only once.
+    /// </summary>
+    bool behindBest;
+
     Vector3 startPos;
 
     AudioSource music;
@@ -72,6 +90,12 @@
         ballIcons[ballSetNum].gameObject.SetActive(false);
         cam.SetActive(false);
         text3.text = "Level : " + currentSceneIndex;
+        bestSeconds = parseTimerInMinSec(PlayerPrefs.GetString("completedLevel" + currentSceneIndex));
+        behindBest = false;
+        if (bestTimeText != null)
+        {
+            bestTimeText.text = "Best : " + (bestSeconds >= 0 ? getTimerInMinSec(bestSeconds) : "--:--");
+        }
         gameOver = false;
         music = GetComponent<AudioSource>();
         Time.timeScale = 1;
@@ -113,6 +137,17 @@
             // For example, 75.4 s accumulated is cast to 75 and shown as "Time : 01:15".
             timer +=  Time.deltaTime;
             text4.text = "Time : " + getTimerInMinSec((int)timer);
+
+            // Once the whole seconds shown reach the saved best, a new best is no longer possible
+            // (a tie does not count), so the best label turns red.
+            if (!behindBest && bestSeconds >= 0 && (int)timer >= bestSeconds)
+            {
+                behindBest = true;
+                if (bestTimeText != null)
+                {
+                    bestTimeText.color = Color.red;
+                }
+            }
         }
     }
 
@@ -122,26 +157,38 @@
         gameOver = true;
 
         //time calc
-        string winTime = getTimerInMinSec((int)timer);
+        int winSeconds = (int)timer;
+        string winTime = getTimerInMinSec(winSeconds);
         text4.text = "Time : " + winTime;
-        // Stores the formatted string, so finishing level 3 in 75 s saves "01:15" under
-        // completedLevel3.
-        PlayerPrefs.SetString("completedLevel" + currentSceneIndex, winTime);
+        // Keeps only the best time, in the same "MM:SS" form, under completedLevel + index: finishing
+        // level 3 in 75 s saves "01:15" the first time, and a later 80 s run leaves "01:15" in place.
+        bool newBest = bestSeconds < 0 || winSeconds < bestSeconds;
+        int previousBest = bestSeconds;
+        if (newBest)
+        {
+            PlayerPrefs.SetString("completedLevel" + currentSceneIndex, winTime);
+            bestSeconds = winSeconds;
+            if (bestTimeText != null)
+            {
+                bestTimeText.text = "Best : " + winTime;
+            }
+        }
+        string bestLine = getBestTimeLine(winSeconds, previousBest);
 
         yield return new WaitForSeconds(1f);
 
         //new layout or windows for level win screen.
         img1.gameObject.SetActive(true);
 
-        // The final level shows only the closing message, with no next-level buttons and no
-        // interstitial.
+        // The final level shows only the closing message and the best time, with no next-level
+        // buttons and no interstitial.
         if (currentSceneIndex == lastSceneIndex)
         {
-            text1.text = "Game Over \n \n Congratulations!! \n \n You Have Completed All Stages";
+            text1.text = "Game Over \n \n Congratulations!! \n \n You Have Completed All Stages" + bestLine;
         }
         else
         {
-            text1.text = "Level Completed.  \n \n Next Level Unlocked \n \n Next Level Loading...";
+            text1.text = "Level Completed.  \n \n Next Level Unlocked \n \n Next Level Loading..." + bestLine;
             int nextLevel = currentSceneIndex + 1;
             // Saved as the text says it, so leaving the scene during the 5 s wait keeps the unlock.
             // MainMenuController compares this value with "unlock" exactly.
@@ -300,6 +347,55 @@
         }
         return minText + ":" + secText;
     }
+
+    /// <summary>
+    /// Reverses getTimerInMinSec: "01:15" gives 75 and "100:00" gives 6000. Returns -1 for an
+    /// empty string, which is what GetString gives for a level never completed, and for any value
+    /// that is not two non-negative whole numbers split by one colon with seconds below 60.
+    /// </summary>
+    int parseTimerInMinSec(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return -1;
+        }
+        string[] parts = text.Split(':');
+        if (parts.Length != 2)
+        {
+            return -1;
+        }
+        int min;
+        int sec;
+        if (!int.TryParse(parts[0], out min) || !int.TryParse(parts[1], out sec))
+        {
+            return -1;
+        }
+        if (min < 0 || sec < 0 || sec >= 60)
+        {
+            return -1;
+        }
+        return min * 60 + sec;
+    }
+
+    /// <summary>
+    /// Builds the line added under the win message: a first completion or a faster run reports a
+    /// new best, and a slower or equal run reports the best still standing. With a previous best of
+    /// 75 s, a 70 s run gives "New Best Time : 01:10 (-00:05)" and an 80 s run gives
+    /// "Best Time : 01:15".
+    /// </summary>
+    string getBestTimeLine(int winSeconds, int previousBest)
+    {
+        if (previousBest < 0)
+        {
+            return " \n \n New Best Time : " + getTimerInMinSec(winSeconds);
+        }
+        if (winSeconds < previousBest)
+        {
+            return " \n \n New Best Time : " + getTimerInMinSec(winSeconds)
+                + " (-" + getTimerInMinSec(previousBest - winSeconds) + ")";
+        }
+        return " \n \n Best Time : " + getTimerInMinSec(previousBest);
+    }
     
     /// <summary>
     /// Saves the choice so unPauseGame and later sessions follow it.
